Handlers for a group checkbox click and a member click learn only the group's name, and handlers for the member detail event learn nothing about the group at all. A display name is weak identification, and the group menu code already relies on the relation UUID to recognise a group. Let all three events tell handlers the relation UUID of the group they were raised for, and let the member detail event give the group name too. Code that builds these arguments as it does today must keep working; group details it does not supply simply read as null.

The three argument types involved describe something that happens inside a group, but they don't say reliably which group. The checkbox arguments store IsChecked and GroupName. The member click arguments store the copied member rows and GroupName. The member detail arguments store the rows and bVisible, and nothing about a group.

The file's opening comment already lists "a group name and relation UUID" as one kind of context these types capture, so the pair is an established idea here. The rest of the program uses it that way: the group menu code keeps both values together for its delete item, and it returns early when the UUID is "PRI_UUID". A checkbox or member click handler cannot make that same check from its own arguments, because the UUID never reaches it.

The cause is simply the constructors. The checkbox one takes a bool and a string, the member click one takes the mouse event, the rows and a string, and the detail one takes the mouse event, the rows and the flag. Whoever raises the event has no slot for the UUID, even if it has the value at hand. No handler-side work fixes that cleanly; a handler would have to look the name up again and hope for one match.

A concrete case makes it plain. Take two groups that both show the name "Friends", with relation UUIDs "g1" and "g2". Under the present lines, ticking the first gives IsChecked true and GroupName "Friends", and ticking the second gives exactly the same two values. With the UUID carried along, the first gives "Friends" with "g1" and the second "Friends" with "g2". Whether the program lets two groups share a name still has to be checked, but the "PRI_UUID" comparison is reason enough on its own.

I want the property to be called GroupRelationUUID on all three types. Handlers elsewhere already read e.GroupRelationUUID from group events, so a handler written for one event reads the same way for another. For the detail event I add GroupName as well, since a UUID alone is no use for a caption and a name alone brings back the original weakness.

The next question is how the values get in. Changing the existing constructors to demand the UUID would break the control that raises these events and anything else that builds them. An optional parameter would keep source compiling, but an assembly already built against the old signature would fail to find it at run time, and the control and the main application look like separate projects. So each type keeps its present constructor and gains a second one with the group values at the end. The argument counts differ, so even a null literal cannot make a call ambiguous.

The present constructor then forwards to the longer one. I prefer that to two bodies that assign the same fields, because the member types copy the row sequence, and one place for that copy means the two forms cannot drift apart. It also keeps the copying to a single pass, which matters if a caller hands in a lazy query.

Forwarding must not alter what goes wrong today. The base call still reads mouseEventArgs.Button and the rest first, so a null mouse event still fails there, before any row is copied. A null member sequence still throws from the List constructor, and an empty one still gives an empty list. The existing comment about the snapshot stays with the body that does the work.

For the short constructors, the missing UUID has to read as something. I choose null over an empty string, because null says "not supplied", while an empty string could pass for a value the raiser actually gave. Comparing null with "PRI_UUID" is harmless in C# and yields false. The risk is a handler that treats that false as proof the group is an ordinary one, so the property comments say outright that null means no UUID was given.

The longer constructors store the name and UUID just as they receive them. I don't want to reject null there, since the short forms pass null on purpose, and a raiser may have a real case with no group, for example a detail popup closing after the pointer has left the grid. That last case is a guess, but it costs nothing to allow it.

I considered a shared base class or a small group type holding the name and UUID. Two of these types must derive from MouseEventArgs and the checkbox one from EventArgs, so a common base is not available, and a separate type would make handlers write a longer path than the e.GroupName they use now. Plain properties with private setters match what is there.

I also considered putting the group on the selection change arguments. A selection can probably span several groups, so a single name and UUID would be misleading there. The three events I'm covering each come from one spot in the grid, where one group is a sensible answer.

This gives raisers a way to pass the group; it doesn't make them do it. The control raises the detail event today with the mouse event, the rows and the flag, so until that call supplies the group, both new values on it are null. The same holds for checkbox and member clicks built the short way. Moving those calls over is the natural next step in the control, and nothing breaks in the meantime.

Tests should pin both forms. Built with "Friends" and "g1", a member click reports both values and its row list. Built the present way, it still reports "Friends" and the same rows, with a null UUID; an existing test already checks the single selected member and the group name, and should pass untouched. For the detail arguments, the short form should keep bVisible as given and leave the group name and UUID null, and the long form should return all of them. A last check worth having is that adding to the source list after construction does not alter MemberList through either constructor.

@@ -1,7 +1,9 @@
 /*
  * Defines the event argument types raised by the presence grid. Each type captures its context
  * when it is constructed: grid hit info and a row, a group name and relation UUID, a checkbox
- * state, or member rows. Properties have private setters, so the values cannot be reassigned once
+ * state, or member rows. The checkbox, member click and member detail types also carry the group
+ * they were raised for; its relation UUID is null when the code raising the event did not supply
+ * one. Properties have private setters, so the values cannot be reassigned once
  * the arguments are built. The mouse and drag variants rebuild their base class from an existing
  * event's values, so handlers get both the original pointer or drag data and the extra group or
  * member context.
@@ -66,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the checkbox state together with the group it belongs to. Compare
+    /// GroupRelationUUID rather than GroupName to recognise a particular group.
+    /// </summary>
     public class CMUCPresenceGroupCheckBoxClickEventArgs : EventArgs
     {
         public bool IsChecked
@@ -80,10 +86,32 @@
             private set;
         }
 
+        /// <summary>
+        /// Relation UUID of the group whose checkbox was clicked; null means that no UUID was
+        /// given, not that the group has none.
+        /// </summary>
+        public string GroupRelationUUID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// For callers that know the group only by name; GroupRelationUUID is null.
+        /// </summary>
         public CMUCPresenceGroupCheckBoxClickEventArgs(bool isChecked, string groupName)
+            : this(isChecked, groupName, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the state and both group values as given; none of them is checked.
+        /// </summary>
+        public CMUCPresenceGroupCheckBoxClickEventArgs(bool isChecked, string groupName, string groupRelationUUID)
         {
             IsChecked = isChecked;
             GroupName = groupName;
+            GroupRelationUUID = groupRelationUUID;
         }
     }
 
@@ -130,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the clicked member rows together with the group they were clicked in. Compare
+    /// GroupRelationUUID rather than GroupName to recognise a particular group.
+    /// </summary>
     public class CMUCPresenceMemberClickEventArgs : MouseEventArgs
     {
         public List<DataRow> MemberList
@@ -144,13 +176,35 @@
             private set;
         }
 
+        /// <summary>
+        /// Relation UUID of the group the members were clicked in; null means that no UUID was
+        /// given, not that the group has none.
+        /// </summary>
+        public string GroupRelationUUID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// For callers that know the group only by name; GroupRelationUUID is null.
+        /// </summary>
         public CMUCPresenceMemberClickEventArgs(MouseEventArgs mouseEventArgs, IEnumerable<DataRow> memberList, string groupName)
+            : this(mouseEventArgs, memberList, groupName, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the member rows and stores both group values as given, without checking them.
+        /// </summary>
+        public CMUCPresenceMemberClickEventArgs(MouseEventArgs mouseEventArgs, IEnumerable<DataRow> memberList, string groupName, string groupRelationUUID)
             : base(mouseEventArgs.Button, mouseEventArgs.Clicks, mouseEventArgs.X, mouseEventArgs.Y, mouseEventArgs.Delta)
         {
             // The same snapshot as the selection-change arguments: an empty sequence gives an
             // empty list, and null throws.
             MemberList = new List<DataRow>(memberList);
             GroupName = groupName;
+            GroupRelationUUID = groupRelationUUID;
         }
     }
 
@@ -194,6 +248,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the member detail view to be shown or hidden. The group values tell which group
+    /// the members were pointed at in; both are null when the caller did not supply them.
+    /// </summary>
     public class CMUCPresenceViewMemberDetailEventArgs : MouseEventArgs
     {
         public List<DataRow> MemberList
@@ -209,13 +267,43 @@
         }
 
         /// <summary>
-        /// The visibility flag is stored as given, after the member list has been copied.
+        /// Name of the group the members belong to in the grid, or null when it was not given.
+        /// </summary>
+        public string GroupName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Relation UUID of that group; null means that no UUID was given, not that the group
+        /// has none.
+        /// </summary>
+        public string GroupRelationUUID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// For callers that have no group at hand; GroupName and GroupRelationUUID are null.
         /// </summary>
         public CMUCPresenceViewMemberDetailEventArgs(MouseEventArgs mouseEventArgs, IEnumerable<DataRow> memberList, bool bvisible)
+            : this(mouseEventArgs, memberList, bvisible, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The visibility flag and both group values are stored as given, after the member list
+        /// has been copied.
+        /// </summary>
+        public CMUCPresenceViewMemberDetailEventArgs(MouseEventArgs mouseEventArgs, IEnumerable<DataRow> memberList, bool bvisible, string groupName, string groupRelationUUID)
             : base(mouseEventArgs.Button, mouseEventArgs.Clicks, mouseEventArgs.X, mouseEventArgs.Y, mouseEventArgs.Delta)
         {
             MemberList = new List<DataRow>(memberList);
             bVisible = bvisible;
+            GroupName = groupName;
+            GroupRelationUUID = groupRelationUUID;
         }
     }
 }
